The external satisfaction export is meant to be filled in, but the sheet it produces is bare cells. With many discussions the headers scroll away, columns are too narrow to read, nothing shows which discussions still have a score of zero, and a personnel number retyped by hand loses its leading zeros. Please make the sheet comfortable to work in: bold headers that stay in view, readable widths, filters when there are records, ids and personnel numbers kept as text, and zero scores highlighted until a score is entered. Values, header texts and cell positions must stay as they are.

The export writes three header cells and then, for each discussion, an id, a personnel number and a score. Each cell receives a Value and nothing else. The data is therefore right, but the sheet carries no layout, no number format and no hint about where work remains. For a file whose purpose is to have scores typed into it, that is the gap worth closing, and it lies wholly in how the worksheet is built.

The missing number format is the one that can damage data. A personnel number such as 000123, assuming it is stored as text as such numbers usually are, arrives in the cell intact because it is assigned as a string. The cell itself still has the General format. If somebody clears it and types 000123 again, Excel turns the entry into the number 123. With the text format "@" on the cell, the same typing keeps 000123. I want the same format on the discussion id, since both cells identify the record and probably matter when the sheet is read back in.

I put that format on the cell right where the value is assigned, inside the loop, rather than on the whole column. A column-wide style would also cover the header and every empty row below the data, and I do not want to touch cells that the export does not fill. Formatting only written cells keeps the used area of the sheet exactly as large as today, which is the safer choice if the import decides how far to read from that area. That still has to be checked against the import, but this way the answer hardly matters.

For the scores, the value is read from the record and unboxed to decimal, so a discussion nobody has scored probably shows up as 0 rather than as an empty cell. Leaving such cells blank would make them stand out as well, but it would change the exported values, and whoever consumes the sheet may rely on getting a number there. So the 0 stays and only its appearance changes.

The highlight can be a fixed fill chosen while the row is written, or a conditional formatting rule. The fixed fill is simpler, but it goes stale at once: a user who replaces 0 with 4.5 would still see a coloured cell. A rule that compares the cell with 0 follows the content, so the colour disappears when the score goes in and returns if the cell is set back to 0. That makes the colour a usable list of what is left to do. The cost is that a deliberate score of zero is highlighted too; the exported number alone cannot tell the two apart, and the request is phrased in terms of zero scores for that reason.

Take three discussions with scores 4.5, 0 and 3. They occupy rows 2, 3 and 4, and the row counter ends at 4. Today C2, C3 and C4 look alike. With the rule over C2:C4, only C3 gets the light yellow fill, and the filter spans A1:C4, so the user can narrow the sheet to the zero row. All three numbers are the same as before.

With no discussions at all, the loop never advances the counter and it stays at 1. A score range starting at row 2 and ending at row 1 makes no sense, and filter buttons over nothing are of no use. The helper therefore sets the column widths first and returns when the last row is the header row. The empty export still gets its bold, frozen header and readable columns, but no filter and no rule.

Freezing and bolding belong directly after the headers are written, because they depend on nothing that the loop finds. FreezePanes takes the first cell that scrolls, so row + 1 and column 1 at that moment mean that row 1 stays put and no column is fixed. The filter and the rule need the final row count, so they have to wait until the loop has ended and still come before the package is saved. I gather those, with the widths, in a small private static method so that the export method stays mostly about reading records.

For widths I considered letting EPPlus fit the columns to their content. That measures text with server fonts and visits every cell, which costs time on a large export and depends on the machine. Fixed widths are predictable: 20 for the two identifying columns and 30 for the score column, whose header ExternalSatisfactionScore is 25 characters long and shares its cell with a filter button.

The solid pattern lives in the OfficeOpenXml.Style namespace, so that needs an import. I write System.Drawing.Color in full at its single use, because the application namespace is large and a short name like Color could mean something else there. The description at the top of the file should also mention the layout. The caller runs downloadReviewTemplate() without arguments, and since its signature is untouched that call keeps compiling and working as it does.

A test should open the produced workbook and pin down both sides. With three records, the header texts and the values in columns 1 to 3 must equal what is exported now, the cells in A2:B4 must have the format "@", the filter must cover A1:C4, and there must be one equal-to-0 rule on C2:C4. With no records, the sheet must save without an exception, end at row 1 and have neither filter nor rule. Retyping 000123 and replacing a 0 are worth one manual try in Excel, since that behaviour belongs to Excel and not to this code.

@@ -4,16 +4,56 @@
  * location first and does nothing if the user cancels. The workbook is written into a memory
  * stream with EPPlus and then passed to the document save routine together with the chosen
  * location.
+ *
+ * The sheet is laid out for being filled in: the header row is bold and stays in view, ids and
+ * personnel numbers are text cells, the records can be filtered, and a score of zero is
+ * highlighted until another score is entered. None of this changes the exported values.
  */
 using System.IO;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace Dynamics.AX.Application
 {
     public partial class MELRATORImportExternalSatisfaction
     {
+        /*
+         * Applies the layout that depends on how many records were written. lastRow is the last
+         * row that holds data, or the header row when there are no records. Only cells that were
+         * written are covered, so the used area of the sheet does not grow.
+         */
+        private static void prepareTemplateForEntry(ExcelWorksheet worksheet, int lastRow)
+        {
+            const int headerRow = 1;
+            const int discussionColumn = 1;
+            const int workerColumn = 2;
+            const int scoreColumn = 3;
+            const double keyColumnWidth = 20;
+            // Leaves room for the long score header next to its filter button.
+            const double scoreColumnWidth = 30;
+
+            worksheet.Column(discussionColumn).Width = keyColumnWidth;
+            worksheet.Column(workerColumn).Width = keyColumnWidth;
+            worksheet.Column(scoreColumn).Width = scoreColumnWidth;
+
+            // Without records there is nothing to filter or to highlight, and a range that
+            // starts below the header would end before it begins.
+            if(lastRow <= headerRow)
+                return;
+
+            worksheet.Cells[headerRow, discussionColumn, lastRow, scoreColumn].AutoFilter = true;
+
+            // A conditional rule instead of a fixed fill, so that the highlight disappears as
+            // soon as the user replaces the zero with a score.
+            var scoreAddress = new ExcelAddress(headerRow + 1, scoreColumn, lastRow, scoreColumn);
+            var zeroScoreRule = worksheet.ConditionalFormatting.AddEqual(scoreAddress);
+            zeroScoreRule.Formula = "0";
+            zeroScoreRule.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            zeroScoreRule.Style.Fill.BackgroundColor.Color = System.Drawing.Color.LightYellow;
+        }
+
         private void downloadReviewTemplate()
         {
             HcmDiscussion hcmDiscussion;
@@ -58,6 +98,10 @@
                         var __tmp8 = "ExternalSatisfactionScore";
                         var __tmp9 = cells[row, 3];
                         __tmp9.Value = __tmp8;
+                        // The headers are bold and stay in view while the user scrolls; the
+                        // first row that scrolls is the one below them.
+                        worksheet.Cells[row, 1, row, 3].Style.Font.Bold = true;
+                        worksheet.View.FreezePanes(row + 1, 1);
                         // Starts a select over the table with no range, so the loop visits every
                         // HcmDiscussion record the select returns.
                         hcmDiscussion.Search(hcmDiscussion.__tablehandle());
@@ -72,11 +116,16 @@
                             __tmp9 = null;
                             var __tmp11 = cells[row, 1];
                             __tmp11.Value = hcmDiscussion.DiscussionId;
+                            // "@" is the text format: an id that is typed again stays as typed.
+                            __tmp11.Style.Numberformat.Format = "@";
                             __tmp11 = null;
                             var __tmp13 = cells[row, 2];
                             // The worker reference on the discussion is resolved through
                             // HcmWorker.find so the sheet shows the readable personnel number.
                             __tmp13.Value = HcmWorker.find(hcmDiscussion.Worker).PersonnelNumber;
+                            // Text as well, so that leading zeros survive when the number is
+                            // typed again.
+                            __tmp13.Style.Numberformat.Format = "@";
                             __tmp13 = null;
                             var __tmp17 = cells[row, 3];
                             // The score field is read by name through getFieldValue and unboxed to
@@ -84,6 +133,9 @@
                             __tmp17.Value = ((decimal) hcmDiscussion.getFieldValue("MELRATORExternalSatisfactionScore"));
                             __tmp17 = null;
                         }
+                        // row now points at the last record, or at the header row if there were
+                        // no records.
+                        prepareTemplateForEntry(worksheet, row);
                         // Writes the finished workbook into memoryStream before the package is
                         // disposed.
                         xlPackage.Save();
